Receiving a manipulation state in segments breaks when transfers come close together or the segment count overshoots. If a second state is announced before the first has been picked up, the partly received second state can be taken for the complete first one, and the second then never finishes. One segment too many in the same frame stalls a transfer for good. Each announced state should be applied exactly once, as soon as its last segment arrives, and a new announcement should replace an unfinished one. Unannounced segments should be ignored, and an announcement of zero segments should change nothing.

The receiving side is split between two callbacks and a coroutine. ReceiveStateAlert starts WaitForSegments, which puts a fresh list in _stateChunks and waits until that list's Count equals the announced number. ReceiveChunk only adds to the list. The coroutine does the rest when Unity next evaluates its WaitUntil condition, which happens about once per frame and not at the moment a segment arrives.

The flaw is that every waiting coroutine reads the same _stateChunks field, while each holds its own segmentsToReceive. A second alert swaps the list but does not end the first waiter, so that waiter starts counting segments of a transfer it knows nothing about. The test is also strict equality on a value sampled once per frame, so a count that passes the target between two samples is never seen as complete.

Take an alert for 2 segments, segments of 10 and 24 bytes, then an alert for 3 segments and the first two of those, all handled before the condition is next evaluated. The first waiter now sees a list of 2 that belongs to the second state. It assembles those two segments, passes them to LoadState if a handler exists, stores them in _state and clears the list. The third segment then brings the count to 1, the second waiter keeps waiting for 3, and the real 34-byte first state is never assembled. With completion decided on arrival, the first state is assembled when its 24-byte segment comes in, the second alert starts from an empty list, and the second state is assembled on its third segment.

A smaller example is an alert for 2 followed by three segments in one frame. Today the sampled count is 3, which never equals 2, so the state is never applied. If ReceiveChunk does the comparison itself, the count passes through 2 and completes there, and the third segment finds no transfer open. Since the list grows by one per call and is checked after each addition, equality is a safe test in that position.

I could keep the coroutine, remember it and stop it on each new alert. That cures the mixed-up waiters but still samples once per frame, so a complete first state followed by a second alert in the same frame would be lost, and an overshoot would still stall. Giving each coroutine its own list has the overshoot problem too. Nothing here really needs waiting: the last segment's arrival is the event I care about, so a single expected count next to the list is enough and no waiter can be left behind.

That count also says whether a transfer is open. At zero, ReceiveChunk drops what it gets. Today a segment before the first alert hits a null list and throws, and a late one lands in a list that the next alert throws away, so no usable data is lost. An alert for 0 currently satisfies the wait at once and produces an empty state, which replaces _state. Leaving the state untouched is the sensible meaning of an announcement without data. I close the transfer and store _state before starting LoadState, so the bookkeeping is already finished whatever the loading does.

The visible difference in timing is that the state is applied inside the call that delivers the last segment instead of at a later sample. LoadState is still started as a coroutine, and it probably does its work before its first yield, which I should confirm, because that is what keeps two back-to-back states in order. The signatures of both overrides stay as they are, so ClientNetworkedBehaviour, which casts the manipulation controller to this type, is unaffected. Segments carry no transfer identifier, so if a sender interleaves two states the receiver still cannot tell them apart; that would need a protocol change and stays out of this.

Tests should use a fake handler and drive the two callbacks directly. They should pin down two transfers in one frame each being applied once and in order, an extra segment being ignored, a new alert discarding a half-received state, and a stray segment before any alert doing nothing. One more case should complete a transfer with no handler set and check that the assembled bytes are held in _state.

@@ -14,7 +14,11 @@
     private bool                       _isActive = true;
     private NetworkedBehaviourManager  _networkedBehaviourManager;
     private byte[]                     _state;
-    private List<byte[]>               _stateChunks;
+    private readonly List<byte[]>      _stateChunks = new List<byte[]>();
+    /// <summary>
+    /// Number of segments announced for the state being received; zero when no transfer is open.
+    /// </summary>
+    private int                        _segmentsToReceive;
 
     /// <inheritdoc />
     public override void SetActiveState(bool isActive)
@@ -69,12 +73,22 @@
 
     public override void ReceiveStateAlert(int numberSegments)
     {
-        StartCoroutine(WaitForSegments(numberSegments));
+        Debug.LogError($"Waiting for {numberSegments} state segments.");
+        // A new announcement replaces any transfer that is still incomplete.
+        _stateChunks.Clear();
+        _segmentsToReceive = numberSegments;
     }
 
     public override void ReceiveChunk(byte[] chunk)
     {
+        // Segments outside an announced transfer belong to no state and are dropped.
+        if (_segmentsToReceive <= 0)
+            return;
+
         _stateChunks.Add(chunk);
+        // Checked on every arrival, so the count can't run past the announced number.
+        if (_stateChunks.Count == _segmentsToReceive)
+            CompleteStateTransfer();
     }
 
     /// <summary>
@@ -137,21 +151,17 @@
     }
 
     /// <summary>
-    ///     Waits for the incoming segments of the incoming state to come through
-    /// </summary>
-    /// <param name="segmentsToReceive"></param>
-    /// <returns></returns>
-    private IEnumerator WaitForSegments(int segmentsToReceive)
-    {
-        Debug.LogError($"Waiting for {segmentsToReceive} state segments.");
-        _stateChunks = new List<byte[]>();
-        // Resumes only when the received count equals the announced number exactly.
-        yield return new WaitUntil(() => _stateChunks.Count == segmentsToReceive);
+    ///     Assembles the state once its last announced segment is in, and applies it if a handler exists
+    /// </summary>
+    private void CompleteStateTransfer()
+    {
         var newStateFromChunks = GetStateFromChunks();
+        // The transfer is closed before the state is applied.
+        _stateChunks.Clear();
+        _segmentsToReceive = 0;
+        _state = newStateFromChunks;
         if (_actionHandler != null)
             StartCoroutine(LoadState(newStateFromChunks));
-        _state = newStateFromChunks;
-        _stateChunks.Clear();
     }
 
     /// <summary>
